Writing to the details log of the uninstall window slows the command down. Every error, warning or information message makes the calling thread wait until the window has shown it, and even a blank message that is then dropped costs that wait. A command that logs a lot spends its time waiting for the interface, and the interface is interrupted once per message. Logging should not hold up the command, and bursts of messages should reach the panel together. Order, colours and indentation must stay as they are; messages may appear slightly after the call returns.

The cost sits in AddMessageToShowDetailsPanel, which Error, Warning and Information all go through. It wraps its whole body in Dispatcher.Invoke, and that call is synchronous: a worker thread posts the action, sleeps until the UI thread has built the paragraph and appended it to DetailsInformation, and only then carries on. One message therefore means one full round trip between two threads. The check for blank text is inside the action as well, so a message that produces nothing pays the same price.

Nothing in the method gives the caller a result, so there is no reason for the caller to wait. I want the call to record the message and return, and the UI thread to pick up whatever has gathered. A small queue guarded by a lock does this. The call that finds the queue empty schedules a flush with BeginInvoke; a call that finds entries already there knows a flush is on its way and only adds its own. The flush copies and clears the queue under the same lock, so "empty" and "no flush outstanding" mean the same thing and I need no separate flag.

The simpler alternative is to turn Invoke into BeginInvoke and leave the rest alone. That frees the worker, but it still queues one dispatcher operation per message, so a burst keeps interrupting the UI thread just as often, now without anything slowing the sender. Batching removes both costs. I schedule the flush at DispatcherPriority.Background so that input and rendering go first, which also gives a burst time to collect. The price is that entries can show up a little after other window updates, which is acceptable for a log.

The indent needs care. The present code reads progressLevel inside the action, which is safe for a waiting caller because that caller cannot change the level before the action ends. Once the call returns early, the level may have moved before the flush runs. Each queued entry therefore carries the level from the moment of the call, next to its text and colour. The colour is already decided by the caller and passed in, so it only has to travel along.

Take three messages sent in quick succession at level 2 while the UI thread is busy. Today the worker blocks three times, and three separate actions each append a paragraph with a left padding of 20. With the queue, the first call schedules a flush, the other two join it, and one action appends all three in the same order with the same padding of 20. If the level falls to 1 before that flush runs, the padding is still 20, because 2 was stored. For a message of three spaces, today's code makes a trip to the UI thread to return without doing anything; the new code returns on the calling thread and schedules nothing.

SetProgressText with setAsInformation set calls Information from inside its own action on the UI thread. Those entries go through the same queue, so they keep their place among messages sent by the worker. The progress text itself is still set synchronously; only its copy in the log arrives later. The comment there says the nested call runs inline, which stops being true, and the overview comment that sends every callback through Dispatcher.Invoke needs the same correction.

A message that arrives during a flush is safe either way. If it gets the lock before the copy, it belongs to that batch; if it gets it afterwards, it finds an empty queue and schedules the next one. The paragraphs are built outside the lock, so a worker waits at most for an array copy. Entries still pending when the window closes may never be displayed, which I accept because nobody can read the panel by then.

A test should hold the UI thread, send several messages from another thread and check that those calls return. After the dispatcher has drained, it should find the paragraphs in call order with the right colours, and an indent that matches the level at each call even when the level changes straight afterwards. Blank messages should leave no paragraph. Any code that reads DetailsInformation directly after logging would have to let the dispatcher run first; I expect there is none, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Runs an uninstall command on a background task and shows its progress, log and prompts in a WPF
  * dialog. The command calls back into the window from its worker thread (StartProcessing,
  * SetProgressValueSubStep, SetProgressText, Error, Warning, Information, SetData,
- * FinishExecution), and each callback passes its UI work through Dispatcher.Invoke. When the
+ * FinishExecution), and each callback passes its UI work through Dispatcher.Invoke, except that
+ * detail messages are queued and shown in batches through Dispatcher.BeginInvoke. When the
  * command needs a decision, ShouldContinueWhenFailed shows buttons and blocks the worker on an
  * AutoResetEvent. It stays blocked until a button handler stores an answer in shouldContinue and
  * signals the event. Initialize must run before Display, and the window refuses to close until
@@ -18,6 +19,7 @@
 using QUADARIO.EikonDM.Command;
 using ICommand = QUADARIO.EikonDM.Command.ICommand;
 using System.Windows.Threading;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,6 +54,11 @@
         /// gray over the default brush in Information.
         /// </summary>
         int progressLevel = 0;
+        /// <summary>
+        /// Detail messages not yet shown, each with its color and the progressLevel at the time of
+        /// the call. Lock it for every access; while it is not empty, a flush is scheduled.
+        /// </summary>
+        readonly Queue<Tuple<string, SolidColorBrush, int>> pendingDetailMessages = new Queue<Tuple<string, SolidColorBrush, int>>();
         string addonname = String.Empty;
         /// <summary>
         /// Answer handed back to a worker blocked in ShouldContinueWhenFailed; each button handler
@@ -317,8 +324,8 @@
         }
 
         /// <summary>
-        /// When setAsInformation is true the text is also logged to the details panel. That nested
-        /// Invoke is already on the UI thread, so it runs inline.
+        /// When setAsInformation is true the text is also logged to the details panel, where it
+        /// appears with the next batch of detail messages.
         /// </summary>
         public void SetProgressText(string message, bool setAsInformation = true)
         {
@@ -536,29 +543,55 @@
 
         /// <summary>
         /// Blank or whitespace-only messages are dropped. The indent is 10 per level, so level 2
-        /// gives a left padding of 20. progressLevel is read when the dispatcher runs the action,
-        /// not when the call was made.
+        /// gives a left padding of 20. progressLevel is read when the call is made, because the
+        /// message is shown later, by FlushDetailMessages.
         /// </summary>
         private void AddMessageToShowDetailsPanel(string message, SolidColorBrush color)
         {
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                if (string.IsNullOrWhiteSpace(message))
-                {
-                    return;
-                }
-
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+
+            bool needsFlush;
+            lock (pendingDetailMessages)
+            {
+                // If messages are already waiting, the flush scheduled for them takes this one too.
+                needsFlush = pendingDetailMessages.Count == 0;
+                pendingDetailMessages.Enqueue(Tuple.Create(message, color, progressLevel));
+            }
+
+            if (needsFlush)
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(FlushDetailMessages));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and shows every waiting detail message in the order of the calls.
+        /// </summary>
+        private void FlushDetailMessages()
+        {
+            Tuple<string, SolidColorBrush, int>[] messages;
+            lock (pendingDetailMessages)
+            {
+                messages = pendingDetailMessages.ToArray();
+                pendingDetailMessages.Clear();
+            }
+
+            foreach (var item in messages)
+            {
                 Paragraph paragraphMessage = new Paragraph();
-                if (progressLevel > 0)
-                {
-                    paragraphMessage.Padding = new Thickness(10 * progressLevel, 0, 0, 0);
-                }
-
-                Run runMessage = new Run(message);
-                runMessage.Foreground = color;
+                if (item.Item3 > 0)
+                {
+                    paragraphMessage.Padding = new Thickness(10 * item.Item3, 0, 0, 0);
+                }
+
+                Run runMessage = new Run(item.Item1);
+                runMessage.Foreground = item.Item2;
                 paragraphMessage.Inlines.Add(runMessage);
                 this.DetailsInformation.Blocks.Add(paragraphMessage);
-            }));
+            }
         }
 
         /// <summary>
